The menu tests check the Preferences dialog in only one long test, and that test leaves gaps. After Cancel it checks two of the three edits but not the dead-track colour. After the restart it never checks that library loading stayed off. Nothing checks that a cancelled dialog stays cancelled after a restart, that reopening the dialog shows what was saved, or that pressing OK without changes disturbs nothing. Each of these is a plausible regression in how preferences are applied, saved and shown, so each should be covered.

The preferences test works in three stages. It opens mnuPrefs with an OnDialog delegate that makes three edits: the first text box becomes ".wav", the checkbox whose text starts with "Load" is cleared, and the "Dead Tracks" button turns red. It answers the first opening with Cancel and the second with OK. Then it exits and starts again with Start(false). The comment above the delegate states the intent: Cancel must discard the edits and OK must keep them.

The assertions do not fully match that intent. After Cancel, only searchFileTypes[0] (".mp3") and LoadLibrary (true) are checked. DeadTrackColor is never looked at on the Cancel path. A dialog that copied its colour button into prefoptions before knowing which button was pressed would pass today. The same gap appears after the restart. The test checks the search types and the colour but never checks restored.LoadLibrary. It relies on Assert.Empty on listViewLibrary to show that loading is off. Empty items could also come from a slow load that simply has not started yet after p.Pump(1000). So the setting itself should be read.

Other parts of the dialog's behaviour are not checked at all. Cancel is only checked within one running program. A Cancel that changed the in-memory options correctly but still wrote the edited values to the config file on exit would go unnoticed, because the test presses OK before it exits. The reverse direction is also unchecked: nothing opens Preferences a second time to see whether it shows what was saved. Nothing presses OK without edits to confirm that a no-op OK leaves the options and the library colouring alone.

Three new tests would each need the same three control edits. Copying the anonymous delegate three more times would spread the same lookups and literals across the class. I prefer a private static EditPreferences(Form f) at the end of the class, holding the three lines and the note about the catch-all TextBox predicate. The existing test then becomes p.OnDialog = EditPreferences. A method group converts to whatever delegate type OnDialog has, as long as it takes a Form and returns nothing, and the existing anonymous method already has that shape. The lines themselves stay word for word the same, so the edits the old test applies do not change.

One alternative is a single larger test that keeps clicking Preferences in different ways. That would make failures hard to read, and each scenario needs a different starting state: a fresh program for the no-op OK, a restart for the cancelled edits. Each test already starts its own Program on its own temporary folder, so separate facts are cheaper and clearer.

For the first test, the Cancel block gains Assert.NotEqual(Color.Red.ToArgb(), ... DeadTrackColor.ToArgb()), and its comment is extended to name the colour. This only works if the default dead-track colour is not red. The OK half of the same test already asserts that the colour becomes red after OK, which only means something if it was not red before, so I consider that safe. The restart block gains Assert.False(restored.LoadLibrary), placed next to the Empty check it explains.

The second new fact makes the same edits, answers Cancel, clears OnDialog, exits, and restarts with plain Start(). Because loading stays on after a Cancel, this start should wait for the library as usual. The test then checks ".mp3", LoadLibrary true, a non-red colour, and a non-empty library list. Today, if Cancel leaked into the saved config, searchFileTypes[0] would come back as ".wav" and the load would be skipped. With the new test, both the Equal and the NotEmpty checks would fail.

The third fact presses OK through p.Job with the edits, so it knows the rebuild has finished. It then swaps OnDialog for a delegate that only reads the three controls into local variables. It answers that second opening with Cancel and asserts ".wav", unchecked, and red. It finally confirms that cancelling the second opening left searchFileTypes[0] at ".wav". The locals start at null, true and 0, which is the opposite of the expected values. If the delegate never ran, each of the three control assertions would fail, instead of passing by chance.

The fourth fact covers OK with no edits. It reads Items[3].BackColor of listViewLibrary before opening the dialog. That item is the dead A/gone.mp3 line, according to the comment in the first test. The fact answers OK through Job, then checks that the colour is unchanged and that the search type and LoadLibrary are still at their defaults.

To show the search types really took effect, it writes A/e.wav and opens the folder. The first test shows that e.wav appears in the Name column once ".wav" is saved. Here Assert.DoesNotContain("e.wav", ...) shows it does not appear while ".mp3" is still the type. I avoid asserting the full column, because the display name of c.mp3 is not fixed by anything in this file.

As an example, take the no-op OK. Under the present lines nothing runs this path. Under the new lines, before and the after-value of Items[3] must be equal ARGB integers, and the Name column holds whatever the folder lists without "e.wav". If OK rewrote the colour from a button that still showed a stale value, the Equal would catch it.

A second example is the reopened dialog. After OK with the edits, the first text box should read ".wav", the Load checkbox false, and the button Color.Red.ToArgb(). A dialog that rebuilt itself from defaults each time would show ".mp3", true and some other colour, and all three checks would fail.

There are some edge cases in the harness. OnDialog fires for every dialog, including the evaluation dialog at start. This is why the first test clears it before exit, and the new restart test does the same. In the reopen test, only the Preferences dialog opens while the reading delegate is set, so it needs no clearing before the using block ends. None of the new tests index into Seen, so the evaluation dialog at Seen[0] does not affect them.

The header comment describes the general shape of every test, and that stays true. I add one sentence saying that the preference tests share a single set of dialog edits, so a reader meeting EditPreferences knows why it lives at the bottom of the class. No existing assertion is dropped or loosened, and the trial, activation and update tests are not touched.

@@ -4,7 +4,8 @@
  * folder, queues the button names for the dialogs it expects, clicks a menu item by its field
  * name, then reads private form fields, entries of Seen or files under the config folder. In these
  * tests Seen[0] holds the evaluation dialog answered at start, so a menu's own message is read at
- * Seen[1].
+ * Seen[1]. The preference tests share one set of dialog edits, kept in EditPreferences at the end
+ * of the class, so every one of them changes the same three controls.
  */
 using System;
 using System.Drawing;
@@ -27,20 +28,14 @@
 				// OnDialog runs before the answer button is pressed, so these edits reach the
 				// Preferences dialog whichever button ends it; Cancel must then discard them and
 				// OK keep them.
-				p.OnDialog = delegate(Form f)
-				{
-					// The predicate accepts any text box, so this edits whichever TextBox comes
-					// first in the dialog's control tree.
-					Program.Find<TextBox>(f, delegate(TextBox t) { return true; }).Text = ".wav";
-					Program.Find<CheckBox>(f, delegate(CheckBox c) { return c.Text.StartsWith("Load"); }).Checked = false;
-					Program.Find<Button>(f, delegate(Button b) { return b.Text == "Dead Tracks"; }).BackColor = Color.Red;
-				};
+				p.OnDialog = EditPreferences;
 				p.Answers.Enqueue("Cancel");
 				p.Click("mnuPrefs");
-				// After Cancel the first search type is still .mp3 and library loading is still
-				// on.
+				// After Cancel the first search type is still .mp3, library loading is still on
+				// and dead tracks have not turned red.
 				Assert.Equal(".mp3", p.Get<PrefOptions>("prefoptions").searchFileTypes[0]);
 				Assert.True(p.Get<PrefOptions>("prefoptions").LoadLibrary);
+				Assert.NotEqual(Color.Red.ToArgb(), p.Get<PrefOptions>("prefoptions").DeadTrackColor.ToArgb());
 
 				p.Answers.Enqueue("OK");
 				// Job waits for the library list to be rebuilt after OK, so Items[3], the fourth
@@ -60,11 +55,86 @@
 				p.Start(false);
 				p.Pump(1000);
 				PrefOptions restored = p.Get<PrefOptions>("prefoptions");
+				Assert.False(restored.LoadLibrary);
 				Assert.Empty(p.Get<ListView>("listViewLibrary").Items);
 				// Slot 99 is read to show that unused search type slots come back as empty
 				// strings.
 				Assert.Equal(new[] { ".wav", "" }, new[] { restored.searchFileTypes[0], restored.searchFileTypes[99] });
 				Assert.Equal(Color.Red.ToArgb(), restored.DeadTrackColor.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void PreferencesCancelIsNotCarriedToTheNextStart()
+		{
+			using(Program p = new Program().Start())
+			{
+				p.OnDialog = EditPreferences;
+				p.Answers.Enqueue("Cancel");
+				p.Click("mnuPrefs");
+
+				// Cleared so the restart below does not edit the evaluation dialog.
+				p.OnDialog = null;
+				p.Click("mnuExit");
+				// Loading is still on after Cancel, so this start waits for the library as
+				// usual.
+				p.Start();
+				PrefOptions restored = p.Get<PrefOptions>("prefoptions");
+				Assert.Equal(".mp3", restored.searchFileTypes[0]);
+				Assert.True(restored.LoadLibrary);
+				Assert.NotEqual(Color.Red.ToArgb(), restored.DeadTrackColor.ToArgb());
+				Assert.NotEmpty(p.Get<ListView>("listViewLibrary").Items);
+			}
+		}
+
+		[Fact]
+		public void PreferencesReopenedAfterOkShowsTheSavedValues()
+		{
+			using(Program p = new Program().Start())
+			{
+				p.OnDialog = EditPreferences;
+				p.Answers.Enqueue("OK");
+				p.Job(Form1.TAB_PAGES.Library, "mnuPrefs");
+
+				// The second opening only reads the controls. The starting values are the
+				// opposite of the expected ones, so a dialog that was never read fails below.
+				string type = null;
+				bool load = true;
+				int colour = 0;
+				p.OnDialog = delegate(Form f)
+				{
+					type = Program.Find<TextBox>(f, delegate(TextBox t) { return true; }).Text;
+					load = Program.Find<CheckBox>(f, delegate(CheckBox c) { return c.Text.StartsWith("Load"); }).Checked;
+					colour = Program.Find<Button>(f, delegate(Button b) { return b.Text == "Dead Tracks"; }).BackColor.ToArgb();
+				};
+				p.Answers.Enqueue("Cancel");
+				p.Click("mnuPrefs");
+				Assert.Equal(".wav", type);
+				Assert.False(load);
+				Assert.Equal(Color.Red.ToArgb(), colour);
+				// Cancelling the second opening leaves the values saved by the first one.
+				Assert.Equal(".wav", p.Get<PrefOptions>("prefoptions").searchFileTypes[0]);
+			}
+		}
+
+		[Fact]
+		public void PreferencesOkWithoutChangesKeepsTheDefaults()
+		{
+			using(Program p = new Program().Start())
+			{
+				// Items[3] is the dead A/gone.mp3 track, so its colour is the dead track colour.
+				int before = p.Get<ListView>("listViewLibrary").Items[3].BackColor.ToArgb();
+				p.Answers.Enqueue("OK");
+				p.Job(Form1.TAB_PAGES.Library, "mnuPrefs");
+
+				PrefOptions kept = p.Get<PrefOptions>("prefoptions");
+				Assert.Equal(".mp3", kept.searchFileTypes[0]);
+				Assert.True(kept.LoadLibrary);
+				Assert.Equal(before, p.Get<ListView>("listViewLibrary").Items[3].BackColor.ToArgb());
+				File.WriteAllText(p.PathOf("A/e.wav"), "");
+				p.OpenFolder("A");
+				// .wav was never saved as a search type, so the new file is not listed.
+				Assert.DoesNotContain("e.wav", p.Column("listViewDirTracks", Form1.TRACK_COLUMNS.Name));
 			}
 		}
 
@@ -204,5 +274,18 @@
 				Assert.Contains("Your evaluation of iTOrganize has ended.", p.Seen[1]);
 			}
 		}
+
+		/// <summary>
+		/// Makes the edits the preference tests rely on in an open Preferences dialog: the first
+		/// search type becomes .wav, library loading is switched off and dead tracks turn red.
+		/// </summary>
+		static void EditPreferences(Form f)
+		{
+			// The predicate accepts any text box, so this edits whichever TextBox comes first in
+			// the dialog's control tree.
+			Program.Find<TextBox>(f, delegate(TextBox t) { return true; }).Text = ".wav";
+			Program.Find<CheckBox>(f, delegate(CheckBox c) { return c.Text.StartsWith("Load"); }).Checked = false;
+			Program.Find<Button>(f, delegate(Button b) { return b.Text == "Dead Tracks"; }).BackColor = Color.Red;
+		}
 	}
 }
